An empty, malformed or literal "null" login response currently replaces the stored player record with null or throws inside the message handler. After that, every name or privilege check and every player-info sync fails. Such a response should leave the current record untouched.

When a LoginReponse arrives, OnMessage passes msg.DataAsString straight to JsonConvert.DeserializeObject<PlayerInfo> and assigns the result to the static record. Two bad cases follow. For an empty string or the literal "null", Newtonsoft returns null, so m_serverPlayerInfo becomes null. From then on GetName, GetPrivilegies and GetPlayerInfo throw NullReferenceException. The chat code and the privilege checks call these accessors routinely, so one bad response breaks all of them. For truncated or otherwise malformed JSON, a JsonReaderException is thrown from inside the event handler and probably unwinds into the client's message dispatch.

I want a bad response to simply keep whatever record is already there. Before a valid login that is the empty PlayerInfo that OnEnable creates, and after one it is the last good server record. A defensive check inside the accessors would also stop the crash, but it would still leave a null record that GetPlayerInfo then tries to fill and send. It is better never to accept a null record in the one place that stores server data. I check for empty data first, catch JsonException (the base of the reader and serialization exceptions) around the deserialization, and reject a null result. The exception is logged with Debug.Log(ex), the same way UpdateAllPlayerInfoOnServer already reports failures. A valid response still replaces the whole object, so the existing comment about losing GetPlayerInfo fields still holds. The header comment needs to say that only a usable response replaces the record.

Some examples. Data "" today sets the record to null, and the next GetName throws. Afterwards it logs and GetName returns the previous Name. Data "{\"Name\":" today throws out of OnMessage. Afterwards the exception is logged and the record is unchanged. Data with valid JSON for a PlayerInfo behaves exactly as before.

Tests should cover these cases: empty data, "null", malformed JSON, and a valid object after a bad one. Each should leave GetName either returning the earlier value or reflecting the valid response.

@@ -1,7 +1,8 @@
 /*
  * Logs the device in on connect and keeps the player record the server returns in a static field
  * that the static accessors read. Each connect sends a Login message with the device identifier,
- * and a LoginReponse message replaces the stored record. GetPlayerInfo overwrites that same record
+ * and a LoginReponse message that parses to a non-null record replaces the stored one; an empty,
+ * malformed or "null" response is ignored and the old record kept. GetPlayerInfo overwrites that same record
  * with current device, day, money, gold, score, job, cheat flag and played time, and
  * UpdateAllPlayerInfoOnServer serializes it to the server. GetAllStates builds a separate JSON
  * snapshot of player and game-data states.
@@ -63,9 +64,28 @@
         public void OnMessage (Message msg)
         {
             if (msg.Type == MessageType.LoginReponse) {
+                string data = msg.DataAsString;
+                if (string.IsNullOrEmpty (data)) {
+                    Debug.Log ("Empty login response, keeping current player info");
+                    return;
+                }
+
+                PlayerInfo info;
+                try {
+                    info = JsonConvert.DeserializeObject<PlayerInfo> (data);
+                } catch (JsonException ex) {
+                    Debug.Log (ex);
+                    return;
+                }
+
+                // A literal "null" response deserializes to null; keep the current record.
+                if (info == null) {
+                    return;
+                }
+
                 // The response replaces the whole object, so fields filled earlier by
                 // GetPlayerInfo are lost until it runs again.
-                m_serverPlayerInfo = JsonConvert.DeserializeObject<PlayerInfo> (msg.DataAsString);
+                m_serverPlayerInfo = info;
             }
         }
 
